When a deleted SR that is already stored arrives again with some deletion details empty, such as who deleted it, its contract or its number, the import overwrites the stored details with nothing. For a deletion record this loses facts that may not be obtainable again.

Let whoever sets up this import choose to keep the stored time, person, uuid, contract and number wherever the incoming record has none, for the same Id, on both insert and update. Incoming details that are present must still win, and sync id and status must always follow the incoming record. Without that choice, everything behaves as today.

The handler writes DeletedSR rows through two statements. The insert is an INSERT OR REPLACE that takes all eight values straight from @0 to @7, and the update sets seven columns straight from @1 to @7. Neither asks whether an incoming value is actually there. If @4 is NULL, DeletedById becomes NULL, whatever the row held before. That is reasonable for a mirror of the source, but a deletion record mostly exists to say when something was removed, by whom and what it was, and a sparser repeat of the record erases exactly that.

The change guard in the update does not protect against this. It compares the stored columns with the parameters through EXCEPT, and a stored person against an incoming NULL counts as a difference, so the update goes ahead and blanks the column. The guard only skips writes that would change nothing.

I take a row with Id 12, DeletedById 7, ContractId 3 and Number "SR-15", and an incoming record for Id 12 that matches it except that @4 and @6 are NULL. Under the present lines, EXISTS is true because 7 and 3 differ from NULL, and the row ends up with no person and no contract. With the new setting on, the two expressions become COALESCE(NULL, 7) and COALESCE(NULL, 3), every compared value equals the stored one, EXCEPT yields no row and the update is skipped. If the same record also carries Number "SR-16", the guard passes, Number becomes "SR-16", and the person and contract stay at 7 and 3.

I make this a constructor choice and not the new default. Some users of the import may rely on a NULL clearing a column, and the two meanings of an empty value cannot be told apart inside the SQL. The parameterless constructor stays and passes false, so existing construction keeps compiling, and anything that creates the handler by reflection still finds it. With false, both helper methods return the bare parameter name, which makes the command text the same as today's, character for character.

The fallback belongs in the SQL and not in the binding step. The stored value is only known to the database at the moment of writing, and reading it beforehand would mean an extra query per record plus a way of passing the result along. COALESCE does it in place and needs no new parameter, so the eight positions that CreateCommandParameters sets up stay as they are. In an UPDATE, a column named on the right-hand side of SET gives the value from before the update, which is what I want here.

The guard has to use the same expressions as the SET list. If I changed only SET, a record with an empty person would still differ from the stored row in the EXCEPT comparison, and the row would be rewritten with identical values, perhaps on every import. I therefore build each detail expression once in a local and use it in both places, so they cannot drift apart. The right-hand SELECT of the EXCEPT may refer to columns of the row being updated just as the left-hand one already does.

The insert needs its own form, because an INSERT has no current row to name. There I look up the column by Id = @0 in a scalar subquery, which is evaluated before the conflicting row is replaced. For a genuinely new Id the subquery gives NULL, so an empty detail is stored as NULL just as now. A conflict on some other unique column, with a different Id, still replaces that row without carrying anything over. I limit the promise to the same Id, since merging details across two local ids would be guesswork.

SyncId and SyncStatus stay out of this. They describe the state of synchronisation and not the deletion, so holding on to an old value there would be wrong. The setting also has a cost: while it is on, an import can no longer clear a detail by sending nothing. An empty string is not NULL to COALESCE, so an empty Number that reaches the database as such still replaces the stored one. I expect missing values and missing references to be bound as NULL, but that is the base class's doing and has to be checked. The same goes for when the commands are created: the field is assigned after the base constructor runs, so the base must not create them during construction. The factory argument suggests that it probably does not.

Tests should pin the default first: both command texts unchanged, and an empty person still clearing the stored one. With the setting on, they should run the Id 12 example through the update and the insert, and check that an otherwise equal record touches zero rows on update.

Beyond that, I want one test in which SyncStatus changes while all five details are empty, because that row must be written with the new status and the old details. A last test inserts an unknown Id with empty details and expects NULLs and no error. The comments on both statements and the file header also need a line each, since they now describe only the default behaviour.

@@ -4,7 +4,8 @@
  * other handlers, where an upsert and a change-only update share one eight-parameter layout that
  * BindParameters fills by index. Unlike the lead time handlers, SyncId and SyncStatus sit at
  * positions 1 and 2 directly after Id. The SQL, CreateCommandParameters and BindParameters must
- * therefore stay in step within this file.
+ * therefore stay in step within this file. On request the handler keeps the recorded deletion
+ * details (columns 3 to 7) of a row wherever the incoming record has none.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,17 +16,31 @@
 {
     internal sealed class DeletedSRImportHandler : SyncIdImportHandler
     {
+        private readonly bool keepRecordedDetails;
+
         internal DeletedSRImportHandler()
-            : base("DeletedSR", new[] { typeof(DeletedSR_DTO) }) { }
+            : this(false) { }
+
+        /// <summary>
+        /// Creates the handler. With keepRecordedDetails set, a NULL in Deleted, DeletedById, Uuid,
+        /// ContractId or Number does not overwrite the value already stored under the same Id.
+        /// </summary>
+        internal DeletedSRImportHandler(bool keepRecordedDetails)
+            : base("DeletedSR", new[] { typeof(DeletedSR_DTO) })
+        {
+            this.keepRecordedDetails = keepRecordedDetails;
+        }
 
         protected override DbCommand CreateInsertCommand(System.Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE overwrites a row that conflicts on a unique constraint instead of
-            // raising an error.
+            // raising an error. Recorded details are carried over only from a row with the same Id.
             cmd.CommandText = $"INSERT OR REPLACE INTO DeletedSR (\"Id\", \"SyncId\"," +
                 $" \"SyncStatus\", \"Deleted\", \"DeletedById\", \"Uuid\", \"ContractId\", \"Number\")" +
-                $" VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+                $" VALUES(@0, @1, @2, {this.InsertDetail("Deleted", 3)}," +
+                $" {this.InsertDetail("DeletedById", 4)}, {this.InsertDetail("Uuid", 5)}," +
+                $" {this.InsertDetail("ContractId", 6)}, {this.InsertDetail("Number", 7)})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -35,14 +50,37 @@
             var cmd = dbCommandFactory();
             // The update applies only when one of the seven stored columns differs from the new
             // values; EXCEPT compares NULLs as equal, so NULL against NULL counts as unchanged.
+            // SET and EXCEPT share the detail expressions, so a kept detail is no difference either.
+            var deleted = this.UpdateDetail("Deleted", 3);
+            var deletedById = this.UpdateDetail("DeletedById", 4);
+            var uuid = this.UpdateDetail("Uuid", 5);
+            var contractId = this.UpdateDetail("ContractId", 6);
+            var number = this.UpdateDetail("Number", 7);
             cmd.CommandText = $"UPDATE OR REPLACE DeletedSR SET \"SyncId\" = @1, \"SyncStatus\" = @2," +
-                $" \"Deleted\" = @3, \"DeletedById\" = @4, \"Uuid\" = @5, \"ContractId\" = @6, \"Number\" = @7" +
+                $" \"Deleted\" = {deleted}, \"DeletedById\" = {deletedById}, \"Uuid\" = {uuid}," +
+                $" \"ContractId\" = {contractId}, \"Number\" = {number}" +
                 $" WHERE Id = @0 AND EXISTS" +
                 $" (SELECT \"SyncId\", \"SyncStatus\", \"Deleted\", \"DeletedById\", \"Uuid\", \"ContractId\"," +
                 $" \"Number\"" +
-                $" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+                $" EXCEPT SELECT @1, @2, {deleted}, {deletedById}, {uuid}, {contractId}, {number})";
             CreateCommandParameters(cmd);
             return cmd;
+        }
+
+        // An INSERT has no current row to refer to, so the recorded value is looked up by Id.
+        private string InsertDetail(string column, int index)
+        {
+            return this.keepRecordedDetails
+                ? $"COALESCE(@{index}, (SELECT \"{column}\" FROM DeletedSR WHERE \"Id\" = @0))"
+                : $"@{index}";
+        }
+
+        // In an UPDATE the column name stands for the value stored before the update.
+        private string UpdateDetail(string column, int index)
+        {
+            return this.keepRecordedDetails
+                ? $"COALESCE(@{index}, \"{column}\")"
+                : $"@{index}";
         }
 
         private static void CreateCommandParameters(DbCommand cmd)
